When the application is started a second time while the first start is still in progress, the running process tries to act on a main window that does not exist yet, so it fails and the requested view, folder import or RSS import is lost. Such launches should be kept until the main window has loaded, then carried out in the order they arrived and followed by bringing the window forward, including launches without arguments. They must not displace the first launch's own target in the meantime. Launches that reach a loaded window should behave as they do now.

The running process takes over every later launch in OnStartupNextInstance. At present that method parses the arguments, writes the target into NPUIGlobals, and immediately calls LaunchDetailedView, LaunchFolderImport or LaunchRssImport on app.MainWindow cast with as. After that it calls app.Activate() and reads app.MainWindow.WindowState. All of this assumes that the main window is already there, and nothing on the path checks it.

That assumption is weakest exactly when a second launch is likely. Somebody double-clicks, sees nothing for a moment and double-clicks again, or a shell action fires twice. The first process has the single-instance role by then but may still be building its App or showing its first window. There is a stretch in which app.MainWindow is null, or is a window of another type, and in both cases the as cast yields null.

Take a second launch whose arguments parse to a dictionary with view mapped to 42, arriving while app.MainWindow is still null. Under the present lines NPUIGlobals.LaunchToData becomes 42, LaunchToType becomes LaunchToDetailedView, and then the call on the null cast result throws a NullReferenceException. The request is gone, and the activation step below it is never reached. A launch with no arguments gets past the branches, but it fails in the same way once app.MainWindow.WindowState is read.

There is a quieter problem in the same sequence. The globals are written before the window is touched, so an early second launch overwrites whatever the first launch has put in LaunchToData and LaunchToType. If startup code reads those values later, which it probably does given their names, the first launch would open the second one's target. Merely checking for null around the Launch calls would hide the exception and leave this overwrite in place, besides still losing the request.

So the launch has to wait as a whole: globals, call and activation together. I keep a queue of parsed argument dictionaries, and OnStartupNextInstance always adds to it and then calls DeliverPendingLaunches. That method looks at the window. If it is not usable, the queue stays as it is and a timer is started. If it is usable, the timer is stopped and the queue is emptied through the existing view, import, rss chain. One path serves both early and normal launches, so the two cannot drift apart.

I define usable as app being set, app.MainWindow being a MainWindow, and its IsLoaded being true. Checking only that the reference is not null would be too lax, since a window can be constructed and assigned before it is shown, and opening a detailed view in a half-built window invites a different failure. IsLoaded stays true when a window is minimized, so the restore step at the end still gets its chance.

For the wake-up I considered subscribing to the window's Loaded event. The trouble is that the launch may arrive before there is any window to subscribe to, and I would then need a second mechanism to learn that one has appeared. How App assigns its main window is something I would have to check, and I would rather not depend on it. A DispatcherTimer that asks the same question every 250 milliseconds works however the window comes into being, and it runs only while something is waiting.

The timer has to belong to the thread that owns the windows. I create it in OnStartup, just before new App(), because that is the thread on which the application is then built and run. Doing it in the constructor would also work, but then every short-lived second process would set up a dispatcher it never uses. Program creates the manager with the parameterless constructor, and that stays untouched. OnStartupNextInstance must already run on this thread, since it reads app.MainWindow, which WPF allows only there.

Parsing stays at arrival and does not move into the delivery step. If ParseCmdArgs throws, the exception then surfaces in the same call as today, and a bad command line never enters the queue. A launch without arguments still skips the parser and is queued as an empty dictionary. None of the three keys is found in it, so it falls straight through to the activation, which is exactly what such a launch is for.

With the new lines, the launch for 42 that arrives early is queued, the globals are left alone and the timer starts. Suppose a second one follows with import mapped to C:\Pics: it joins the queue behind the first, and calling Start on a timer that is already enabled does nothing. On the first tick after the window has loaded, the timer stops, LaunchDetailedView gets 42, LaunchFolderImport gets C:\Pics, and the window is then activated once. If the window is already loaded when a launch arrives, the queue is filled and emptied within the same call, so the globals, the Launch call and the activation follow in the order they have now.

Re-entrancy deserves a thought, because an import may well open a dialog that pumps messages, and another launch can then arrive inside the loop. Each entry is therefore taken off the queue before it is acted on, so a nested delivery cannot run the same launch twice. The nested call carries on with whatever is left, oldest first, and the outer loop then finds the queue empty. If one of the Launch methods throws, the exception propagates as it does today, and any entries behind it wait until the next launch triggers a delivery.

The other end of the application's life changes slightly too. If a launch arrives while the process is shutting down and its main window is closed or gone, it is now held and the timer keeps asking until the dispatcher stops. The request is not carried out, but there was no window to carry it out in, and the process ends without a null reference on the way. I do not try to restart anything from there, since that would be a different feature.

Apart from the call sites, some comments need care. The summary at the top says that the method asks the existing window directly, and the comment in OnStartupNextInstance says that an existing window was woken; both become wrong and have to describe the queue. The remark above app.Activate() says it runs on every later launch, whereas it now runs once per delivery, after the queue is empty. The three Launch calls use the window that was just checked, in place of repeating the cast.

A test should pin down the early case first: with no main window, a view launch leaves LaunchToData and LaunchToType unchanged and throws nothing, and once the window is loaded the detailed view opens with the same id. A second should queue a view launch and an import launch and check their order. A third should send a launch without arguments during startup and expect the window to come forward, and a last one should confirm that a launch to a loaded window is handled before OnStartupNextInstance returns.

@@ -3,13 +3,16 @@
  * handled by the process that is already running. The first launch clears a leftover shutdown-time
  * registry value and builds and initializes the App. It then parses any command-line arguments
  * into NPUIGlobals before NPUIGlobals.Init, and blocks in app.Run. Each later launch reaches
- * OnStartupNextInstance in the running process. That method parses the new arguments, records the
- * launch target in NPUIGlobals, asks the existing MainWindow to open a detailed view, folder
- * import or RSS import, and brings the window forward.
+ * OnStartupNextInstance in the running process. That method parses the new arguments and queues
+ * them. DeliverPendingLaunches empties the queue in order of arrival once the MainWindow is
+ * loaded: at once in a running application, or from a timer while the first launch is still
+ * starting. For each entry it records the launch target in NPUIGlobals and asks the MainWindow to
+ * open a detailed view, folder import or RSS import; then it brings the window forward.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -20,7 +23,17 @@
 {
     public class SingleInstanceManager : WindowsFormsApplicationBase
     {
+        // Time between two checks for the main window while launches are held back.
+        private static readonly TimeSpan PendingLaunchInterval = TimeSpan.FromMilliseconds(250);
+
         private App app = null;
+
+        // Parsed arguments of later launches that the main window has not received yet, oldest
+        // first. A launch without arguments is held as an empty dictionary.
+        private readonly Queue<Dictionary<string, string>> pendingLaunches = new Queue<Dictionary<string, string>>();
+
+        // Runs only while pendingLaunches has to wait for the main window.
+        private DispatcherTimer pendingLaunchTimer = null;
 
         public SingleInstanceManager()
             : base()
@@ -43,6 +56,12 @@
 
 
             }catch { }
+
+            // Created before the App, on the thread that goes on to run it, so that a launch
+            // arriving at any point of the startup can be held back.
+            pendingLaunchTimer = new DispatcherTimer();
+            pendingLaunchTimer.Interval = PendingLaunchInterval;
+            pendingLaunchTimer.Tick += OnPendingLaunchTimerTick;
 
             using (NPPerformanceTimer totalAppStartupTimer = new NPPerformanceTimer("Create & initialize application"))
             {
@@ -82,8 +101,10 @@
             base.OnStartupNextInstance(eventArgs);
 
             // 5. React to other application instance behavior.
-            //    Here we woke an existing window and passed in
-            //    the command-line arguments.
+            //    Here we queue the command-line arguments for the
+            //    main window, which may not exist yet. Without any
+            //    arguments the entry stays empty and only wakes it.
+            Dictionary<string, string> launchArgs = new Dictionary<string, string>();
             if (eventArgs.CommandLine.Count > 0)
             {
                 // Copies the host's argument collection into an array to hand it to ParseCmdArgs.
@@ -96,7 +117,44 @@
                 }
 
                 // Now, process the arguments just like the default behavior.
-                Dictionary<string, string> cmdArgsDict = ApplicationUtilities.ParseCmdArgs(args);
+                launchArgs = ApplicationUtilities.ParseCmdArgs(args);
+            }
+
+            pendingLaunches.Enqueue(launchArgs);
+            DeliverPendingLaunches();
+        }
+
+        private void OnPendingLaunchTimerTick(object sender, EventArgs e)
+        {
+            DeliverPendingLaunches();
+        }
+
+        // Hands all queued launches to the main window, or leaves them queued and lets the timer
+        // try again if that window is not loaded yet. NPUIGlobals is not touched before then, so
+        // an early second launch cannot replace the target of the first one.
+        private void DeliverPendingLaunches()
+        {
+            MainWindow window = null;
+            if (app != null)
+            {
+                // Yields null as well while another window takes the place of the main window.
+                window = app.MainWindow as MainWindow;
+            }
+
+            if (window == null || !window.IsLoaded)
+            {
+                // Has no effect if the timer is already running.
+                pendingLaunchTimer.Start();
+                return;
+            }
+
+            pendingLaunchTimer.Stop();
+
+            while (pendingLaunches.Count > 0)
+            {
+                // Taken off the queue before it is acted on, so that a launch arriving while a
+                // dialog is open cannot deliver the same entry again.
+                Dictionary<string, string> cmdArgsDict = pendingLaunches.Dequeue();
                 // Only one key is acted on, checked in the order view, import, rss; arguments
                 // carrying both view and import open only the detailed view.
                 if (cmdArgsDict.ContainsKey("view"))
@@ -106,7 +164,7 @@
                     NPUIGlobals.LaunchToData = viewId;
                     NPUIGlobals.LaunchToType = NPUIGlobals.eLaunchToType.LaunchToDetailedView;
 
-                    (app.MainWindow as MainWindow).LaunchDetailedView(ref viewId);
+                    window.LaunchDetailedView(ref viewId);
                 }
                 else if (cmdArgsDict.ContainsKey("import"))
                 {
@@ -115,7 +173,7 @@
                     NPUIGlobals.LaunchToData = folderList;
                     NPUIGlobals.LaunchToType = NPUIGlobals.eLaunchToType.LaunchToFolderImport;
 
-                    (app.MainWindow as MainWindow).LaunchFolderImport(ref folderList);
+                    window.LaunchFolderImport(ref folderList);
                 }
                 else if (cmdArgsDict.ContainsKey("rss"))
                 {
@@ -125,13 +183,13 @@
                     NPUIGlobals.LaunchToData = folderList;
                     NPUIGlobals.LaunchToType = NPUIGlobals.eLaunchToType.LaunchToRSSImport;
 
-                    (app.MainWindow as MainWindow).LaunchRssImport(ref folderList);
-                }
-            }
-
-
-            // Runs on every later launch, even one without arguments, so a second start always
-            // brings the existing window forward and restores it if minimized.
+                    window.LaunchRssImport(ref folderList);
+                }
+            }
+
+
+            // Runs once the queue is empty, even if it held only a launch without arguments, so a
+            // second start always brings the window forward and restores it if minimized.
             app.Activate();
             if (app.MainWindow.WindowState ==  WindowState.Minimized) 
             {
